When the level is built, enemies can appear right next to the player's starting corner. Only three inner cells near the top-left corner are kept clear, so an enemy can spawn two or three steps from the start and reach the player before they have moved. The level builder should keep enemies out of a small, adjustable zone around that corner. Enemies that would have spawned there should appear on another open cell further away, so each level keeps the same number of enemies. Blocks should be placed exactly as they are today.

The inner pass of MapCreat walks rows 1 to 13 and columns 1 to 25 and rolls two numbers per cell, r and rr. An odd r places a block at depth 7. An even r places an enemy at depth 5 when rr%7 is 0, which means rr is 0 or 7. Cells where both i and j are even get neither. The only protection for the start is canFill, which is false for exactly three cells: (1,1), (1,2) and (2,1). Those cells sit in the top-left inner corner and are probably where the player begins. Every other eligible cell can receive an enemy, with the same odds everywhere.

So cells such as (1,3), (3,1) or (2,3) can start with an enemy on them. On an open path that is one or two moves from the corner, which leaves the player no time to react. Each eligible cell has about a one-in-ten chance of an enemy: one half for an even r times two in ten for rr. Across the handful of cells near the corner, an early enemy is therefore a regular occurrence, not a rare one.

I want a zone measured from row 1, column 1 in steps, (i-1)+(j-1), with its size held in a public field safeRange so it can be tuned in the inspector. Inside the zone an enemy roll no longer spawns anything. I count it instead and later place it on a random spare cell outside the zone. That keeps the level's enemy total, and therefore QJ.Ecount, the same as the roll produced, so difficulty does not drop just because the start is safer. Blocks stay exactly as they were. Only the enemy branch is affected.

One alternative the code suggests is simply widening canFill to more cells. That flag also blocks the block branch, though, so widening it would open up the corner's layout as well, and every skipped enemy would just vanish. Another option is to reroll in place, but the enemy would still land in the zone. Relocating to a spare cell is the approach that preserves both the layout and the count.

A spare cell is one that is eligible by parity, passes canFill, has an even r but no enemy roll, and lies outside the zone. Those cells are open ground, since an even r never places a block, so putting an enemy there looks just like a normal roll. I collect their positions in a List<Vector3> field, spareCells, during the same pass, which needs a System.Collections.Generic import. The position is built once per cell with the same formula and depth 5 that the old call used.

After both loops, MapCreat calls a new relocateEnemies(moved). It picks a random index with Random.Range(0,spareCells.Count), whose upper bound is exclusive for ints, just as Random.Range(0,10) is used elsewhere. It calls newEnemy on that position, removes the entry so no cell gets two enemies, and repeats until the moved count is used up. Because it goes through newEnemy, each relocated enemy still gets its type from ranEnemy2 with the level's enemy_d.Chance row and still raises QJ.Ecount. The list is cleared at the start of the inner pass and again at the end of relocation, so a rebuild never reuses stale positions.

Here is an example with safeRange 3. The zone is every cell where i+j is at most 5. After removing the three canFill cells and (2,2), which is never eligible, six eligible cells remain in it: (1,3), (1,4), (2,3), (3,1), (3,2) and (4,1). Say cell (1,3) rolls r=4 and rr=7. Today an enemy spawns there at column 3, row 1, two columns from the start. Under the new lines, moved becomes 1 and no enemy is placed there. Say cell (5,9) later rolls r=2 and rr=3. It is outside the zone and open, so it goes into spareCells. After the pass, one random spare cell, possibly (5,9), gets that enemy.

A second example is cell (7,7) with r=6 and rr=0. It lies outside the zone, so it spawns an enemy at once, exactly as it does now. Cells with an odd r behave identically inside and outside the zone: a block when canFill allows it.

Setting safeRange to 1 or below gives a zone of at most (1,1), (1,2) and (2,1). Those cells are already excluded by canFill, so nothing is ever relocated, and the pass places enemies on the same cells as today. One difference remains even then: cells with no enemy roll are still collected into spareCells, which draws no random numbers. The sequence of random draws for blocks and enemies is otherwise unchanged at that setting.

With the default of 3, the random sequence shifts slightly. A zone enemy no longer calls ranEnemy2 mid-loop, and relocation draws extra numbers at the end. Layouts are random anyway, so that does not matter.

There is one edge case. If there are fewer spare cells than moved enemies, the loop stops when the list runs out, and the remaining enemies are dropped. On a 13 by 25 inner area, about four in ten eligible cells end up as spare cells. That should be far more than the few enemies a zone can produce, but the loop still guards on spareCells.Count so it can never index an empty list. In the extreme case where the zone covers nearly the whole map, QJ.Ecount could end at zero. FixedUpdate would then schedule nextLev as it already does for an empty level, which is acceptable for a misconfiguration.

Nothing outside the level build changes. ZTview and the static panel field keep their signatures and behaviour, so the calls that refresh the labels and toggle the panel from other scripts are unaffected. newEnemy itself is untouched. The header comment describes the build, so it gains a sentence about relocation, and the comment inside the inner pass is updated to say that even-r cells in the zone get no enemy and that open cells are remembered.

A test should fix the random seed and check several things. With safeRange 3, no enemy is instantiated on any cell where (i-1)+(j-1) is at most 3. QJ.Ecount should equal what the same seed gives with relocation counted back in. With safeRange 0, enemy positions should match the current behaviour for that seed. Finally, a run where spareCells is empty but moved is positive should finish without error and simply place fewer enemies.

@@ -1,9 +1,11 @@
 /*
  * Builds the level at scene start: a fixed grid from map_d data, then random inner blocks and
- * enemies, with labels showing QJ values. Each physics step shifts the camera by the pending
+ * enemies, with labels showing QJ values. Enemies rolled near the top-left inner corner are
+ * moved to spare open cells further away. Each physics step shifts the camera by the pending
  * QJ.sxjX and sxjY offsets. Each spawned enemy raises QJ.Ecount, and once it is back to zero,
  * nextLev is scheduled, which saves and loads the "Level" scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class camera_c : MonoBehaviour {
@@ -18,6 +20,12 @@
 
 	public static GameObject LV,PL,BL,SL,YL,CL;
 	GameObject newE;
+	// Enemies are kept off inner cells within safeRange steps (rows plus columns) of row 1,
+	// column 1. One rolled there is placed on a random spare open cell outside that zone
+	// instead, so the level keeps its enemy count. 1 or less keeps only the canFill cells clear.
+	public int safeRange=3;
+	// Open inner cells outside the safe zone that got no enemy, filled during MapCreat.
+	List<Vector3> spareCells=new List<Vector3>();
 	public static GameObject panel;
 
 	// Use this for initialization
@@ -81,6 +89,9 @@
 		// Slot 0 now holds the TileName[4] prefab for the inner pass over rows 1-13 and columns
 		// 1-25.
 		mapobj [0] = Resources.Load ("map/" + TileName [4]) as GameObject;
+		spareCells.Clear ();
+		// Enemies rolled inside the safe zone, placed elsewhere once the pass is done.
+		int moved=0;
 		for (int i=1; i<14; i++) {
 			for (int j=1; j<26; j++) {
 				bool canFill=true;
@@ -90,7 +101,8 @@
 					canFill = false;		
 				}
 				// Odd r places a block at depth 7, even r places an enemy when rr is 0 or 7, and
-				// cells with both i and j even get neither.
+				// cells with both i and j even get neither. Inside the safe zone an even r places
+				// no enemy; outside it, open even-r cells without an enemy become spare cells.
 				if(r%2>0){
 					if(j%2==1||i%2==1){
 						if(canFill){
@@ -101,14 +113,26 @@
 				}
 				if (r%2==0){
 					if(j%2==1||i%2==1){
-						if(rr%7==0&&canFill)
-							newEnemy(new Vector3(JZXY+j*zkwh,-ZeroXY.y-i*zkwh-zkwh/2f,5));
+						if(canFill){
+							Vector3 pos=new Vector3(JZXY+j*zkwh,-ZeroXY.y-i*zkwh-zkwh/2f,5);
+							bool nearStart=(i-1)+(j-1)<=safeRange;
+							if(rr%7==0){
+								if(nearStart){
+									moved++;
+								}else{
+									newEnemy(pos);
+								}
+							}else if(!nearStart){
+								spareCells.Add(pos);
+							}
+						}
 
 					}
 
 				}
 			}
 		}
+		relocateEnemies(moved);
 	}
 
 
@@ -125,6 +149,20 @@
 		newE = Resources.Load ("enemy/" + Ename [type])as GameObject;
 		Instantiate(newE,xyz,Quaternion.identity);
 		QJ.Ecount++;
+	}
+
+	/// <summary>
+	/// Places count enemies on random spare cells, one per cell. If the spare cells run out,
+	/// the remaining enemies are not placed.
+	/// </summary>
+	void relocateEnemies(int count){
+		while(count>0&&spareCells.Count>0){
+			int k=Random.Range(0,spareCells.Count);
+			newEnemy(spareCells[k]);
+			spareCells.RemoveAt(k);
+			count--;
+		}
+		spareCells.Clear();
 	}
 
 
